When a round of the drill ends, the score is shown and every question starts again from the first one. Results already knows which questions had a wrong pick, but nothing uses that. A learner who missed two out of thirty has to redo all thirty to practise those two.

After a round with misses, the drill should offer to repeat only the missed questions. This should keep going, round after round, until everything is answered cleanly or the learner declines. Declining, or a perfect round, should start the full set over as today. The counter should show clearly when a review round is running.

Today the drill is strictly linear. nowQ is both the index into Questions/Answers and the position in the run. btnCommit_Click finishes a question once every entry of _UsedChoises is 1. At that point it either increments nowQ or, when nowQ == NumQ, counts the nonzero entries of Results and shows a summary. It then resets nowQ to 0 and Results to a fresh array and calls DisplayQuestion(0). The information about which questions went wrong is collected carefully: a single wrong pick sets Results[nowQ] = 1. But that information is only ever turned into a count and then thrown away.

The missing piece is a "retry what I got wrong" step. I want it to live in this form because the form already owns the whole session: loading, display, checking and scoring. There is no other place that tracks rounds.

The core difficulty is that nowQ does double duty. In a review round the questions asked are not contiguous. If misses were on questions 2 and 4, the round must ask indices 1 and 3 and then end. "nowQ == NumQ" can no longer mean "last question of the round". I therefore separate the two meanings. A new int array _Order holds the question indices of the current round in the order asked. A new _Pos holds the position within it. nowQ stays exactly what it was, the index into Questions, Answers and Results, and is kept equal to _Order[_Pos].

Keeping nowQ this way means btnCommit_Click's checking logic, btnReload_Click and DisplayQuestion's use of Answers[QNO] and Questions[QNO] need no change. A bool _Review tells DisplayQuestion which kind of counter to show.

I considered a different shape: building temporary Questions/Answers arrays holding only the missed items and reusing the linear code unchanged. That would make NumQ mean something else during a review. The "x / y" counter and the final "(NumQ + 1)問中" text would then silently describe the sub-list, and the original arrays would have to be stashed and restored. An index list over the untouched arrays is smaller and keeps NumQ's documented meaning, "highest question index", true at all times.

Two small helpers carry the round logic. StartRound takes an order and a review flag and stores them. It clears the Results entries of exactly the questions in that order, sets _Pos to 0 and nowQ to the first index, and displays it. StartFullRound builds the order 0..NumQ and calls StartRound with review off. Clearing every entry in a full round replaces the old "Results = new int[NumQ + 1]" reset, so a new full round still starts with a clean slate. The array created in frmMain_Load stays as the one allocation.

In a review round, only the reviewed questions are cleared. Entries of questions outside the round may still hold a 1 from earlier. That is harmless because scoring looks only at the indices in _Order, and the next full round clears everything.

The end-of-round code moves into a FinishRound helper, since it now branches more. It collects the missed indices with a Where over _Order, which keeps them in the order they were asked, and computes total = _Order.Length and count = missed.Length.

With no misses it behaves as now for a full round. It shows "全部終わったよ 全問正解!!!!!!!" and starts a full round. With misses it shows the same score text, followed on a new line by a Yes/No question asking whether to redo only the missed ones. Yes starts a review round over the missed indices. No starts a full round.

A review round that ends cleanly also goes back to a full round. That is the natural place to return once nothing is left to drill. A review round's summary starts with "復習終わったよ" rather than "全部終わったよ", so the learner can tell which round the score belongs to.

A concrete example. Take a file with five question/answer pairs, so NumQ = 4, and a learner who misses on questions 2 and 4, so Results[1] and Results[3] are 1.

Under the present lines, finishing question 5 shows "全部終わったよ 5問中3問正解" and question 1 comes back with Results cleared. Under the new lines the same text appears, with the retry question below it. Choosing Yes sets _Order to {1, 3} and shows the question at index 1 with the counter "復習 1 / 2 (問2)". After index 3 is finished, the round ends. If index 3 was missed again, the box reads "復習終わったよ 2問中1問正解" and offers another review of just {3}. Choosing No shows question 1 with the counter "1 / 5", exactly as today.

The counter in DisplayQuestion keeps its current text, (QNO + 1) + " / " + (NumQ + 1), whenever _Review is false. In a full round _Pos equals QNO, so nothing a learner sees changes there. In review mode it shows the position within the round and the original question number, so the learner can still match it to the file.

The advancing branch in btnCommit_Click becomes "if _Pos is the last position, FinishRound, otherwise advance _Pos and set nowQ from _Order". The speech and DoEvents steps before it stay exactly where they are.

frmMain_Load's closing "nowQ = 0; DisplayQuestion(nowQ);" becomes StartFullRound(). The constructor initialises _Pos and _Review next to the existing NumQ and nowQ defaults. _Order stays null until Load runs, just as Questions and Answers do. Nothing outside the form touches these fields. The form is constructed directly elsewhere in the program and in the test fixture, and that still works unchanged because no public member or constructor changes.

Comments need mending where they become false or incomplete. The file header says the drill "shows the score and starts over". The Results comment in Load should say that entries mark misses in the current round and are cleared per round. The counting example comment moves with the counting code and now speaks of rounds. The btnReload_Click comment, "its Results entry is kept", stays true: reloading calls DisplayQuestion(nowQ) and touches neither Results nor _Pos.

Edge cases. A miss on the wrong pick still leaves the choice unused, so a review question can be completed the same way as before. If the learner misses the same question in every review, the loop continues only as long as they keep answering Yes. No always leads back to a full round. The empty-file case, where NumQ stays -1, fails in DisplayQuestion today because Answers is null. StartFullRound produces an empty order, so StartRound fails reading _Order[0] before DisplayQuestion is reached; it neither worsens nor fixes that case. I leave it out of scope.

A test should pin down several things. A full round's order is 0..NumQ. FinishRound's missed list contains only indices from _Order whose Results entry is nonzero, in asked order. StartRound clears Results only for the indices it is given. The counter text is unchanged in full rounds and takes the "復習 p / n (問q)" form in review rounds.

@@ -4,7 +4,8 @@
  * and the user types choice numbers to rebuild it word by word. frmMain_Load fills Questions,
  * Answers and Results and sets NumQ, then DisplayQuestion resets _Choises and _UsedChoises for
  * nowQ. btnCommit_Click checks each pick, records misses in Results, and moves to the next
- * question or, after the last one, shows the score and starts over.
+ * question of the round or, after the last one, shows the score. When some questions were
+ * missed the user may repeat only those in a review round; otherwise the full set starts over.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,28 @@
 
 		int nowQ;
 
+		/// <summary>
+		/// Question indices asked in the current round, in the order they are asked. A full round
+		/// holds 0 to NumQ; a review round holds only the questions missed in the round before.
+		/// </summary>
+		int[] _Order;
+
+		/// <summary>
+		/// Position within _Order of the question on screen; nowQ is always _Order[_Pos].
+		/// </summary>
+		int _Pos;
+
+		/// <summary>
+		/// True while a review round of missed questions is running.
+		/// </summary>
+		bool _Review;
+
 		public frmMain()
 		{
 			Load += new EventHandler(frmMain_Load);
 			NumQ = 0;
+			_Pos = 0;
+			_Review = false;
 			nowQ = 0;
 			InitializeComponent();
 		}
@@ -77,7 +96,8 @@
 					}
 				}
 				// One entry per question; a nonzero entry marks a question with at least one wrong
-				// pick.
+				// pick in the round now running. Each round clears the entries of the questions it
+				// asks.
 				Results = new int[NumQ + 1];
 				MySettingsProperty.Settings.DefaultFileName = dlg.SafeFileName;
 				MySettingsProperty.Settings.DefaultDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
@@ -100,8 +120,7 @@
 
 			cbSpeech.Checked = MySettingsProperty.Settings.DefaultSpeech;
 
-			nowQ = 0;
-			DisplayQuestion(nowQ);
+			StartFullRound();
 
 		}
 
@@ -171,29 +190,14 @@
 							voice.Speak(Answers[nowQ]);
 						}
 					}
-					if (nowQ == NumQ)
-					{
-						int count = 0;
-						// Counts missed questions; for example NumQ = 4 with one miss shows 5
-						// questions and 4 correct.
-						for (int index = 0; index <= NumQ; index++)
-						{
-							if (Results[index] != 0)
-								count += 1;
-						}
-						string str = "";
-						if (count == 0)
-							str = "全問正解!!!!!!!";
-						else
-							str = (NumQ + 1) + "問中" + (NumQ + 1 - count) + "問正解";
-						System.Windows.Forms.MessageBox.Show("全部終わったよ " + str);
-						nowQ = 0;
-						Results = new int[NumQ + 1];
-						DisplayQuestion(nowQ);
+					if (_Pos == _Order.Length - 1)
+					{
+						FinishRound();
 					}
 					else
 					{
-						nowQ += 1;
+						_Pos += 1;
+						nowQ = _Order[_Pos];
 						DisplayQuestion(nowQ);
 					}
 				}
@@ -219,8 +223,60 @@
 			lblQuestion.Text = Questions[QNO];
 			lblAnswer.Text = "";
 			ChoisesDisplay(_Choises, _UsedChoises);
-			lblNowQ.Text = (QNO + 1) + " / " + (NumQ + 1);
+			if (_Review)
+				lblNowQ.Text = "復習 " + (_Pos + 1) + " / " + _Order.Length + " (問" + (QNO + 1) + ")";
+			else
+				lblNowQ.Text = (QNO + 1) + " / " + (NumQ + 1);
 			this.ActiveControl = txtSel;
+		}
+
+		private void StartFullRound()
+		{
+			int[] order = new int[NumQ + 1];
+			for (int index = 0; index <= NumQ; index++)
+				order[index] = index;
+			StartRound(order, false);
+		}
+
+		private void StartRound(int[] order, bool review)
+		{
+			_Order = order;
+			_Review = review;
+			// Only the questions asked in this round start clean; a full round therefore clears
+			// every entry.
+			for (int index = 0; index < _Order.Length; index++)
+				Results[_Order[index]] = 0;
+			_Pos = 0;
+			nowQ = _Order[_Pos];
+			DisplayQuestion(nowQ);
+		}
+
+		private void FinishRound()
+		{
+			// Counts missed questions of this round only; for example a full round with NumQ = 4
+			// and one miss shows 5 questions and 4 correct.
+			int[] missed = _Order.Where(q => Results[q] != 0).ToArray();
+			int total = _Order.Length;
+			int count = missed.Length;
+			string head = _Review ? "復習終わったよ " : "全部終わったよ ";
+			string str = "";
+			if (count == 0)
+				str = "全問正解!!!!!!!";
+			else
+				str = total + "問中" + (total - count) + "問正解";
+			if (count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(head + str);
+				StartFullRound();
+				return;
+			}
+			DialogResult r = System.Windows.Forms.MessageBox.Show(
+				head + str + Environment.NewLine + "間違えた問題だけもう一度やりますか?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (r == DialogResult.Yes)
+				StartRound(missed, true);
+			else
+				StartFullRound();
 		}
 
 		private void ChoisesDisplay(string[] words, int[] used)
